Pre-compression is handled inconsistently in the spring calculator. In the capability result, TotalAtMax counts pre-compression on top of a limit that already includes it, so it disagrees with RemainingLength. A spring whose pre-compression uses up the whole limit has no stroke, yet it can still be reported as Ok. When no grade can hold the requested pre-compression, Select advises more space or a shorter stroke, and neither helps.

TotalAtMax should equal the allowed compression. Both calculations should say plainly, with both ratios, when pre-compression leaves no stroke. In the capability result this is a warning that takes precedence over the other status messages.

The two public calculations have to agree on what the life-adjusted ratio limits. In Select, the shortest length is the stroke divided by maxRatio minus preRatio, so the limit covers stroke and pre-compression together. ComputeCapability takes the same view when it sets AvailableStroke to MaxCompression minus PreComp. TotalAtMax breaks that rule, because it adds PreComp to a MaxCompression that already contains it.

The example in the comment shows the error. With free length 80 and a ratio of 0.288, MaxCompression is 23.04, PreComp is 8 and RemainingLength is 56.96. The present line gives a TotalAtMax of 31.04, but a spring of 80 that is 56.96 long at the limit is compressed by 23.04. The new line gives 23.04, and free length minus TotalAtMax equals RemainingLength again.

I considered PreComp plus AvailableStroke for this field. It gives the same figure while some stroke is left, but it differs once the clamp on AvailableStroke applies: the sum then becomes PreComp, which is above the limit, while RemainingLength is still computed from MaxCompression. Assigning MaxCompression directly keeps the two fields consistent for every input, so I prefer it.

The second problem is the status. It is chosen from maxRatio alone, so nothing reacts when AvailableStroke is clamped to zero. Take 茶色 at LifeWan 100, where the ratio is 0.16, with a free length of 100 and a pre-compression ratio of 0.2. MaxCompression is 16, PreComp is 20 and AvailableStroke is 0. Because 0.16 lies between 0.15 and 0.45, the present code returns Ok and says that the parameters are within a reasonable range. With the new check the status is Warning, the message quotes 0.2 against 0.16, and TotalAtMax drops from 36 to 16.

The new check has to come before the two ratio checks. A spring with no working stroke is unusable for the entered values however its ratio looks, and a remark about low utilisation or short life would hide that. This also replaces the message in cases that already warn. For example, a limit of 0.08 with a pre-compression of 0.1 currently gets the low-utilisation warning, and it will get the message about missing stroke instead. I choose Warning rather than Error because the length figures are still computed and useful, and Error in this class goes with input that stops the calculation.

Select already rejects a grade whose limit does not exceed preRatio, but it forgets why. If every grade fails that way, best stays null and the user is told to enlarge the installation space, reduce the stroke or lower the life requirement. The first two cannot help, since the pre-compression scales with the length and already takes the whole allowed ratio at any length. To tell this case apart, I need the largest life-adjusted limit seen during the search. If preRatio reaches even that one, pre-compression alone explains the failure. Suppose the largest limit is 0.5 and the requested ratio is 0.6: the present code gives the general advice, while the new code names 0.6 and 0.5 and suggests a lower pre-compression or life requirement.

A boolean recording that some grade passed the check would be enough for the decision, but the number is more useful, because it tells the user what the pre-compression must stay below. The largest limit starts at 0.0 and is updated before the grade can be skipped for its pre-compression; otherwise the grades that matter here would never be counted. If every limit is zero or less, it stays at 0.0 and the new message still applies, because preRatio is always positive by then.

I also move the preRatio check ahead of the minimum-length calculation. The same grades are skipped, since the calculation has no side effects, but the comment on Math.Max needs correcting: zero and negative differences no longer get that far, and the guard only matters when the two ratios are almost equal. The general failure message stays for searches that fail on length or on a missing rate.

Both calculations describe the same condition, so the sentence with the two ratios belongs in one private helper, and each caller supplies its own advice. A capability query is about one chosen grade, so it can suggest another grade with a larger limit; Select has already tried them all. The panel calls both methods with the same signatures, which do not change. It probably shows TotalAtMax under a label, and it is worth checking that the wording does not promise a sum.

Tests should pin TotalAtMax at 23.04 for the example of length 80, and check that it equals the free length minus RemainingLength. They should cover a pre-compression ratio equal to the limit as well as one above it, because the comparison is inclusive, and one just below the limit that keeps its old status. For Select, one case needs a pre-compression above every limit, and another a stroke that is too long at an ordinary pre-compression, so that each failure message is tied to its own cause.

@@ -30,6 +30,8 @@
 
             SpringSelectResult best = null;
             double bestScore = double.MaxValue;
+            // Largest life-adjusted limit of any grade, used to explain a search without a result.
+            double loosestRatio = 0.0;
 
             IList<SpringGrade> grades = SpringModel.AllGrades;
             for (int gi = 0; gi < grades.Count; gi++)
@@ -40,13 +42,15 @@
                 double maxRatio = grade.MaxCompRatio * lifeFactor;
                 if (maxRatio <= 0.0) continue;
 
+                // Updated before the pre-compression check, so that skipped grades count as well.
+                if (maxRatio > loosestRatio) loosestRatio = maxRatio;
+                if (preRatio >= maxRatio) continue; // 预压比超限，该级别无解
+
                 // The shortest length that keeps stroke plus pre-compression within maxRatio is
                 // stroke / (maxRatio − preRatio). For example, stroke 20 with maxRatio 0.45 and
-                // pre 0.1 gives 57.1, so lengths start at 60. Math.Max keeps the division finite
-                // when the difference is zero or negative, and the next check then skips such a
-                // grade.
+                // pre 0.1 gives 57.1, so lengths start at 60. Math.Max keeps the result bounded
+                // when the two ratios are almost equal.
                 double minLength = input.Stroke / Math.Max(maxRatio - preRatio, 1e-6);
-                if (preRatio >= maxRatio) continue; // 预压比超限，该级别无解
                 if (minLength > input.MaxLength) continue;
 
                 for (int li = 0; li < SpringModel.StandardLengths.Length; li++)
@@ -118,10 +122,16 @@
                 }
             }
 
-            // Stays null when every grade failed the length checks or no candidate diameter had a
-            // rate.
+            // Stays null when every grade failed the pre-compression or length checks, or no
+            // candidate diameter had a rate. A pre-compression that no grade can hold gets its own
+            // message, because more space or a shorter stroke would not help.
             if (best == null)
             {
+                if (preRatio >= loosestRatio)
+                {
+                    return Fail(r, NoStrokeMessage(preRatio, loosestRatio,
+                        "请减小预压比或降低寿命要求。"));
+                }
                 return Fail(r, "未找到合适的弹簧：请增大安装空间、减小行程或降低寿命要求。");
             }
 
@@ -170,11 +180,12 @@
             r.FreeLength = input.FreeLength;
             r.MaxRatio = maxRatio;
             // For example, free length 80 with 红色 at LifeWan 50 (0.32 × 0.9 = 0.288) gives
-            // MaxCompression 23.04 and PreComp 8. That leaves AvailableStroke 15.04 and
-            // RemainingLength 56.96.
+            // MaxCompression 23.04 and PreComp 8. The limit already includes the pre-compression,
+            // as it does in Select, so TotalAtMax is 23.04 too. That leaves AvailableStroke 15.04
+            // and RemainingLength 56.96.
             r.MaxCompression = input.FreeLength * maxRatio;
             r.PreComp = input.FreeLength * preRatio;
-            r.TotalAtMax = r.PreComp + r.MaxCompression;
+            r.TotalAtMax = r.MaxCompression;
             r.RemainingLength = input.FreeLength - r.MaxCompression;
             // Clamped at zero for when pre-compression already exceeds the allowed compression.
             r.AvailableStroke = Math.Max(0.0, r.MaxCompression - r.PreComp);
@@ -192,9 +203,17 @@
                 }
             }
 
-            // Status depends only on the life-adjusted ratio. 黄色 at LifeWan 30 (0.5) warns as too
-            // large, while 茶色 at LifeWan 100 (0.16) is Ok.
-            if (maxRatio < 0.15)
+            // A pre-compression that uses up the limit is checked first, since the spring then has
+            // no working stroke whatever its ratio. For example, 茶色 at LifeWan 100 (0.16) with
+            // pre 0.2 warns here. Otherwise status depends only on the life-adjusted ratio. 黄色 at
+            // LifeWan 30 (0.5) warns as too large, while 茶色 at LifeWan 100 with pre 0.1 is Ok.
+            if (preRatio >= maxRatio)
+            {
+                r.Status = SpringStatus.Warning;
+                r.Message = NoStrokeMessage(preRatio, maxRatio,
+                    "请减小预压比、降低寿命要求或选用许用压缩比更大的级别。");
+            }
+            else if (maxRatio < 0.15)
             {
                 r.Status = SpringStatus.Warning;
                 r.Message = "压缩比较小，弹簧利用率低，可考虑选用更低级别以增加压缩量。";
@@ -210,6 +229,16 @@
                 r.Message = "容压量计算完成，参数在合理范围内。";
             }
             return r;
+        }
+
+        /// <summary>
+        /// Describes a pre-compression ratio that leaves no stroke within the allowed ratio,
+        /// followed by the caller's advice.
+        /// </summary>
+        private static string NoStrokeMessage(double preRatio, double maxRatio, string advice)
+        {
+            return "预压比 " + preRatio.ToString("0.###") + " 已达到或超过许用压缩比 "
+                + maxRatio.ToString("0.###") + "，没有可用行程：" + advice;
         }
 
         private static List<int> BuildDiaList(int preferred)
